On the stopwatch screen, each new lap is appended at the bottom of the lap list, and the list scrolls down to it. After many splits, the most recent laps are the ones people care about, but the list always grows downward. Add an option to show laps newest-first, with the latest lap kept at the top. The default stays oldest-first, so the screen does not change unless the option is set.

Today the lap list is filled in two places. On a split, the `SessionChanged` callback sets `LapList.ItemsSource` to `Session.Laps.ToArray()`. If there is at least one lap, it then scrolls to `Session.Laps.Last()` with `ScrollToPosition.End`. On every state change, `SessionStatusChanged` also sets the list from `localSession.Laps.ToArray()`. Both snapshots keep the session's own order, so the oldest lap is first and the newest is last. Nothing on the page can change that order, which is why a long lap list always pushes the latest lap to the bottom.

I add a public `NewestLapFirst` property on the page, false by default, so existing behaviour is untouched. A page-level property fits because the page already owns how laps are shown and the session only supplies them. Putting it into the stored stopwatch settings would mean changing a saved model that other code and saved data probably depend on, so I keep it on the page.

Both places that fill the list must agree on the order. Otherwise a split would show one order and the next state change would flip it back. I give them a small generic helper that copies the laps to an array and reverses it with `Array.Reverse` when the option is set. I avoid a LINQ `Reverse()` call on `Laps` because, if that collection is probably a `List<T>`, the instance `Reverse()` would win, reverse the session's own list in place and return nothing. The helper is generic over `IEnumerable<T>`, so it keeps the element type the snapshots have today.

Scrolling still targets `Session.Laps.Last()`, which is the newest lap in both orders. Only the position changes: `End` for the default order and `Start` when newest-first, because in that case the newest lap sits at the top. The "no laps, no scroll" guard stays as it is, and I update the comment above it to describe the two positions.

Take three laps L1, L2, L3 after a split. Under the present lines the list shows L1, L2, L3 and scrolls to L3 at the end. With `NewestLapFirst` left false, the new lines give exactly that again. With it set to true, the list shows L3, L2, L1 and scrolls to L3 at the start. After a reset with no laps, both orders give an empty array and no scroll. Changing the property mid-session takes effect at the next split or state change, since that is when the list is rebuilt. A test should check that the default order matches the session order, that the reversed order leaves `Session.Laps` itself unchanged, and that both callbacks produce the same order.

@@ -47,6 +47,19 @@
 
 		public Xamarin.Forms.ListView LapList { get; set; }
 
+		// When true the lap list shows the newest lap at the top instead of at the bottom.
+		public bool NewestLapFirst { get; set; }
+
+		// Snapshots the laps in display order: session order by default, reversed when
+		// NewestLapFirst is set. The session's own collection is never reordered.
+		protected T[] OrderedLaps<T>(System.Collections.Generic.IEnumerable<T> laps) {
+			var ordered = laps.ToArray();
+			if (NewestLapFirst) {
+				Array.Reverse(ordered);
+			}
+			return ordered;
+		}
+
 		protected Member.Base.Stopwatch.Stopwatch Stopwatch { get; set; }
 		protected Member.Base.Stopwatch.Stopwatch.StopwatchSession Session { get; set; }
 
@@ -155,12 +168,14 @@
 				LapTimerField.UpdateTime(Session);
 
 				// The lap list is rebuilt from a snapshot array only on a split, then scrolled to
-				// the newest lap; with no laps the scroll is skipped.
+				// the newest lap, which sits at the end or, with NewestLapFirst, at the start; with
+				// no laps the scroll is skipped.
 				if (withSplit) {
-					LapList.ItemsSource = Session.Laps.ToArray();
+					LapList.ItemsSource = OrderedLaps(Session.Laps);
 
 					if (Session.Laps.Count > 0) {
-						LapList.ScrollTo(Session.Laps.Last(), ScrollToPosition.End, true);
+						var position = NewestLapFirst ? ScrollToPosition.Start : ScrollToPosition.End;
+						LapList.ScrollTo(Session.Laps.Last(), position, true);
 					}
 				}
 			});
@@ -171,7 +186,7 @@
 				var localSession = session as Member.Base.Stopwatch.Stopwatch.StopwatchSession;
 				LapButtons.SetState(localSession.State, localSession.PrepareStateFinished);
 
-				LapList.ItemsSource = localSession.Laps.ToArray();
+				LapList.ItemsSource = OrderedLaps(localSession.Laps);
 			});
 		}
 
